When a soldier leaves combat idle to open fire, its stance is a pure roll of the crouch and prone probabilities. How close the danger is plays no part, so a soldier can lie down to shoot at something a few steps away, which looks wrong and leaves it badly placed. Designers need to be able to set, separately for crouching and for lying prone, how near the danger may be before the soldier fires standing instead. This should apply both inside a movement restriction area and without one. Soldiers with nothing configured must behave exactly as they do today.

Idle decides the firing stance in two places: once when the soldier has a movement restriction and stands inside it, and once when there is no restriction and the danger position is within PlayerTargetRange. Both places do the same thing. They pass ProbabilityToCrouchFire and ProbabilityToProneFire to GetRandomAttackType and turn the answer into a crouching, proning or standing fire action. Nothing about the distance to the danger enters that choice.

The gap is easiest to see in the unrestricted branch. It has just measured the distance to DangerPosition, but only uses it to ask whether the soldier is near enough to fire at all. A danger 3 units away and one 39 units away, with PlayerTargetRange at 40, lead to the same roll. In the restricted branch no distance is measured before the stance is picked, so the soldier can go prone with the danger right beside it.

IdleProperties is already there as a serializable class and is empty, so it is the natural home for the tuning values. I want two of them, MinCrouchFireDistance and MinProneFireDistance, because the two stances make sense at different ranges: crouching at 6 units can be fine where lying down is not. A single close-range value would force designers to treat both alike.

The next question is where the distance acts. One option is to pass a zero probability to GetRandomAttackType for a stance that is too close. That depends on how that method weighs its arguments, and I would have to check it first; it could also shift the odds of the remaining stance. Checking the answer after the roll is simpler. The call keeps the same arguments, and a stance that is refused falls through to fire standing, which is already what happens to any result that is neither crouching nor proning. The consequence is that the refused share goes to standing and not to crouching, and that is easy to explain to whoever tunes the values.

Since both branches need the same rule, I do not want to write it twice. A private StartFireAction takes over the roll, the distance test and the start of the fire action, and each branch just calls it. The conditions around the calls stay put, so a soldier outside its restriction area still starts COMBAT_MOVE_TO_RESTRICTION_AREA, and one beyond target range still does not fire from here.

For the measurement I use Vector3.Distance from the soldier's transform to DangerPosition, the same expression as the target range check. That keeps the two settings comparable, and it is also a full 3D distance, so a height difference counts toward it. The minimum is inclusive: a soldier exactly at the configured distance may still take the stance, just as one exactly at PlayerTargetRange may still fire.

Take MinProneFireDistance at 10, a danger position 3 units away and a roll that comes back ATTACK_PRONING. Today that starts COMBAT_FIRE_PRONING. With the new rule 3 is less than 10, so COMBAT_FIRE_STANDING starts. With the danger at exactly 10 units the same roll still gives COMBAT_FIRE_PRONING. If MinCrouchFireDistance is 4, a crouch roll at 3 units becomes standing too, while at 6 units it stays crouching.

Both values default to 0. A distance is never negative, so the comparison always passes and every roll maps to the same action as it does now; a negative value typed by mistake acts like 0. Properties is a public field that this class does not fill in its empty constructor, so it is probably assigned by whatever sets the soldier up. I treat a missing object as a minimum of 0 for both stances, so that an idle action without properties keeps firing the way it does today and does not fail on a setting nobody asked for.

The limits cover only the stance idle picks when it opens fire. Whether the fire actions later change stance by themselves still has to be checked, and if they do, they would need their own rule. The summary at the top of the class describes the stance as randomly chosen, which would become only half the truth, so it gains a sentence about the distance limits. The remark about the probabilities moves along with the roll into the shared method.

A test should pin down the roll and the distance together. With the prone minimum at 10 and a forced prone result, it should expect standing just below 10 and prone at 10, once with an active restriction that contains the soldier and once without any restriction. The same pair is worth having for crouching, with a check that one minimum does not affect the other stance. A last case should leave both values at 0, and another should leave Properties unset, and each should show all three results mapping to their own fire action even at very short range.

@@ -3,7 +3,8 @@
  * danger position, and once that turn finishes, HandleStateTransition picks the next action. A
  * dangerous target sends the soldier to the nearest suitable cover. Otherwise it fires from a
  * randomly chosen stance when inside the restriction area or within target range, and moves to the
- * area or toward line of sight when not.
+ * area or toward line of sight when not. A crouched or prone pick becomes standing when the
+ * danger position is nearer than IdleProperties allows for that stance.
  */
 using UnityEngine;
 using tactical.gamemode.sniper;
@@ -13,7 +14,17 @@
 
 		[System.Serializable]
 		public class IdleProperties {
-			
+			/// <summary>
+			/// Nearest distance to the danger position at which the soldier may fire crouching.
+			/// Any nearer and it fires standing. Zero allows crouching at every distance.
+			/// </summary>
+			public float MinCrouchFireDistance = 0f;
+
+			/// <summary>
+			/// Nearest distance to the danger position at which the soldier may fire prone.
+			/// Any nearer and it fires standing. Zero allows going prone at every distance.
+			/// </summary>
+			public float MinProneFireDistance = 0f;
 		}
 
 		public IdleProperties Properties;
@@ -42,6 +53,30 @@
 
 		public override void Update() {
 			
+		}
+
+		/// <summary>
+		/// Picks a stance at random and starts the matching fire action. A stance the danger
+		/// position is too near for is replaced by fire standing.
+		/// </summary>
+		private void StartFireAction() {
+			// The crouch and prone probabilities go to GetRandomAttackType, and any other
+			// result falls back to fire standing.
+			Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
+
+			// Without properties no stance has a minimum distance.
+			float minCrouchDistance = (Properties != null) ? Properties.MinCrouchFireDistance : 0f;
+			float minProneDistance = (Properties != null) ? Properties.MinProneFireDistance : 0f;
+			float dangerDistance = Vector3.Distance(SoldierController.transform.position, SoldierController.DangerPosition);
+
+			// The minimum distances are inclusive.
+			if (attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING && dangerDistance >= minCrouchDistance) {
+				SoldierController.StartAction(ActionType.COMBAT_FIRE_CROUCHING);
+			} else if (attackType == Soldier2Controller.AttackType.ATTACK_PRONING && dangerDistance >= minProneDistance) {
+				SoldierController.StartAction(ActionType.COMBAT_FIRE_PRONING);
+			} else {
+				SoldierController.StartAction(ActionType.COMBAT_FIRE_STANDING);
+			}
 		}
 
 		public override void HandleStateTransition() {
@@ -102,17 +137,7 @@
             {
 				if (insideMovementrestriction)
                 {
-					// The crouch and prone probabilities go to GetRandomAttackType, and any other
-					// result falls back to fire standing.
-					Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
-				
-					if (attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING) {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_CROUCHING);
-					} else if (attackType == Soldier2Controller.AttackType.ATTACK_PRONING) {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_PRONING);
-					} else {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_STANDING);
-					}
+					StartFireAction();
 				} else {
 					// Outside the restriction area, the soldier first moves back into it.
 					SoldierController.StartAction(ActionType.COMBAT_MOVE_TO_RESTRICTION_AREA);
@@ -123,15 +148,7 @@
                 // sight.
                 bool tgtInDistance = (Vector3.Distance(SoldierController.transform.position, SoldierController.DangerPosition) <= SoldierController.PlayerTargetRange);
 				if (tgtInDistance) {
-					Soldier2Controller.AttackType attackType = SoldierController.GetRandomAttackType(SoldierController.ProbabilityToCrouchFire, SoldierController.ProbabilityToProneFire);
-				
-					if (attackType == Soldier2Controller.AttackType.ATTACK_CROUCHING) {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_CROUCHING);
-					} else if (attackType == Soldier2Controller.AttackType.ATTACK_PRONING) {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_PRONING);
-					} else {
-						SoldierController.StartAction(ActionType.COMBAT_FIRE_STANDING);
-					}
+					StartFireAction();
                 }
                 else
                 {
